The crossing counts (1c and mc) for the magnitude and for each axis are stored as bytes. When a window produces more than 255 crossings, a cast wraps the count silently. 256 crossings then read as 0, and 300 read as 44. Nothing records that this happened. These values look like ordinary, plausible counts, and they go straight into the stored features. We want a supported way to store a crossing count for each group that never wraps: an out-of-range count should saturate at the byte limits. A reader of the features should also be able to tell that a count was cut off rather than measured.

AccFeatures is a plain holder: eight statistics for the magnitude and eight for each of the X, Y and Z axes, plus acc_extracted. Every setter is internal and has no logic. The one place the class says anything about range is the summary on acc_mag_1c. It states that the 1c and mc values are bytes holding 0 to 255, and that storing a larger int count needs a cast which wraps in an unchecked context. So the class documents a known hazard and then offers nothing to avoid it. Any code that has an int count calls (byte)count, and an out-of-range value quietly becomes a small, believable number.

The wrap is worse than a crash because the result looks valid. Take a count of 300. Under the present lines (byte)300 stores 44, and a count of 256 stores 0. For a crossing count, 0 means the signal never crossed, which is the opposite of what happened. A negative count from a bad start index would wrap the other way: -1 becomes 255. The extraction code writes these bytes straight into command parameters such as acc_X_1c and acc_Y_mc. A wrapped value is therefore stored permanently, and nothing downstream can tell it apart from a real measurement.

I want each group to have a way to take its two crossing counts as ints and store them safely. Safely means clamping: above 255 the stored value is 255, below 0 it is 0, and in between it is the count unchanged. Clamping keeps the value on the correct side of the range. A window with 300 crossings then reads as "very many" (255) instead of "few" (44). That is the least misleading value a byte can carry.

Clamping alone still hides the truncation, so the instance also needs to remember it. I am adding a public read-only flag, acc_crossings_clamped, with an internal setter like every other member. It is false in a fresh instance and becomes true as soon as any count for any group is clamped. One flag per instance is enough to mark the window as suspect, and it keeps the class from growing eight more members. The flag is a new property that the extraction code does not read or bind, so the stored parameters and their order stay exactly as they are today.

I thought about a single method that takes an axis selector. The class, though, is built as four parallel groups with fixed member names, and its summary insists the groups stay aligned. So I am writing one small internal method per group, SetMagCrossings, SetXCrossings, SetYCrossings and SetZCrossings, each placed directly after that group's RMS property. Each takes the one-cross count and the mean-cross count, in the same 1c-then-mc order the groups list them. Each sends both through a shared private ClampCount helper, which is placed after the constructor. ClampCount is an instance method rather than static because it raises the flag on the instance it is filling.

ClampCount compares against byte.MaxValue and 0 explicitly, raises the flag, and returns the bound. Only for in-range counts does it fall through to a (byte) cast, and that cast can no longer wrap. I keep the explicit comparisons instead of a checked cast with an exception handler. The class has no error handling anywhere, and throwing from a feature setter would abort a whole window just to report something the flag already reports.

The constructor sets acc_crossings_clamped to false next to acc_extracted = false, in keeping with its habit of naming every member explicitly. Its summary is extended to say so. I am also rewriting the byte summary on acc_mag_1c. It remains true that a plain cast wraps, but the summary now points to the per-group setters as the non-wrapping path and mentions the flag. The group summary for X, Y and Z still holds as written.

The existing assignments still compile and behave as before. Lines such as acc.acc_X_mc = RollingMeanCross(...) and acc.acc_Y_1c = RollingOneCross(...) assign directly to byte properties, and the public getters and internal setters are untouched. Because those results are assigned without a cast, the rolling helpers probably already return bytes. If so, any wrap happens inside them, before this class sees the value. Passing an int count through the new setters is a follow-up in the extraction code, and this change only makes that possible. A direct assignment never touches the flag, so it only reports truncation when the new setters are used.

The flag is never lowered once set. That is intended for a per-window object. The extraction code creates fresh instances with new AccFeatures(), so each window probably starts clean. If an instance were ever reused across windows, the flag would need resetting there. Nothing in this class reuses instances.

The edge cases sit exactly at the bounds. 255 is stored as 255 without raising the flag, since the test is strictly greater than byte.MaxValue. 0 is stored as 0 without the flag, since the test is strictly less than 0. 256 becomes 255 and raises the flag where it used to become 0. 300 becomes 255 and raises the flag instead of 44. -1 becomes 0 and raises the flag instead of 255. A count of 200 goes through as 200 with the flag still false, the same byte a cast gives today.

A test should pin these values directly through each of the four setters. It should check that 255 and 0 leave acc_crossings_clamped false, and that 256 and -1 set it and store 255 and 0 respectively. It should check that one setter writes only its own group's 1c and mc and leaves the other groups at zero. It should check that a single clamped count in one group raises the shared flag. Finally, it should confirm that a new instance reports the flag as false alongside acc_extracted.

@@ -15,12 +15,18 @@
         // Acceleration Features
         public bool acc_extracted { get; internal set; }
         /// <summary>
+        /// True once any crossing count passed to a Set...Crossings method fell outside 0 to 255
+        /// and was clamped, so at least one 1c or mc value is a bound rather than a real count.
+        /// </summary>
+        public bool acc_crossings_clamped { get; internal set; }
+        /// <summary>
         /// Magnitude group, computed from all three axes together rather than from one axis.
         /// </summary>
         public float acc_mag_mean { get; internal set; }
         /// <summary>
         /// The 1c and mc values are bytes, so they hold only 0 to 255. Storing a larger int count
-        /// needs a cast, which wraps the value in an unchecked context.
+        /// with a plain cast wraps the value in an unchecked context; the Set...Crossings methods
+        /// clamp it to 0 to 255 instead and record that in acc_crossings_clamped.
         /// </summary>
         public byte acc_mag_1c { get; internal set; }
         public byte acc_mag_mc { get; internal set; }
@@ -29,6 +35,14 @@
         public float acc_mag_kurtosis { get; internal set; }
         public float acc_mag_crest { get; internal set; }
         public float acc_mag_RMS { get; internal set; }
+        /// <summary>
+        /// Stores the magnitude one-cross and mean-cross counts, clamped to the byte range.
+        /// </summary>
+        internal void SetMagCrossings(int oneCross, int meanCross)
+        {
+            acc_mag_1c = ClampCount(oneCross);
+            acc_mag_mc = ClampCount(meanCross);
+        }
         /// <summary>
         /// The X, Y and Z groups below repeat the magnitude group's eight statistics for a single
         /// axis.
@@ -41,6 +55,14 @@
         public float acc_X_kurtosis { get; internal set; }
         public float acc_X_crest { get; internal set; }
         public float acc_X_RMS { get; internal set; }
+        /// <summary>
+        /// Stores the X axis one-cross and mean-cross counts, clamped to the byte range.
+        /// </summary>
+        internal void SetXCrossings(int oneCross, int meanCross)
+        {
+            acc_X_1c = ClampCount(oneCross);
+            acc_X_mc = ClampCount(meanCross);
+        }
         public float acc_Y_mean { get; internal set; }
         public byte acc_Y_1c { get; internal set; }
         public byte acc_Y_mc { get; internal set; }
@@ -49,6 +71,14 @@
         public float acc_Y_kurtosis { get; internal set; }
         public float acc_Y_crest { get; internal set; }
         public float acc_Y_RMS { get; internal set; }
+        /// <summary>
+        /// Stores the Y axis one-cross and mean-cross counts, clamped to the byte range.
+        /// </summary>
+        internal void SetYCrossings(int oneCross, int meanCross)
+        {
+            acc_Y_1c = ClampCount(oneCross);
+            acc_Y_mc = ClampCount(meanCross);
+        }
         public float acc_Z_mean { get; internal set; }
         public byte acc_Z_1c { get; internal set; }
         public byte acc_Z_mc { get; internal set; }
@@ -57,14 +87,24 @@
         public float acc_Z_kurtosis { get; internal set; }
         public float acc_Z_crest { get; internal set; }
         public float acc_Z_RMS { get; internal set; }
+        /// <summary>
+        /// Stores the Z axis one-cross and mean-cross counts, clamped to the byte range.
+        /// </summary>
+        internal void SetZCrossings(int oneCross, int meanCross)
+        {
+            acc_Z_1c = ClampCount(oneCross);
+            acc_Z_mc = ClampCount(meanCross);
+        }
 
         /// <summary>
-        /// Starts every statistic at zero and acc_extracted at false. A fresh instance therefore
-        /// reads as not yet extracted, and its zeros are not mistaken for a real result.
+        /// Starts every statistic at zero and acc_extracted and acc_crossings_clamped at false. A
+        /// fresh instance therefore reads as not yet extracted, and its zeros are not mistaken for
+        /// a real result.
         /// </summary>
         public AccFeatures()
         {
             acc_extracted = false;
+            acc_crossings_clamped = false;
             acc_mag_mean = 0;
             acc_mag_1c = 0;
             acc_mag_mc = 0;
@@ -98,5 +138,24 @@
             acc_Z_crest = 0;
             acc_Z_RMS = 0;
         }
+
+        /// <summary>
+        /// Converts a crossing count to a byte without wrapping. Counts above 255 become 255 and
+        /// negative counts become 0, and either case sets acc_crossings_clamped.
+        /// </summary>
+        private byte ClampCount(int count)
+        {
+            if (count > byte.MaxValue)
+            {
+                acc_crossings_clamped = true;
+                return byte.MaxValue;
+            }
+            if (count < 0)
+            {
+                acc_crossings_clamped = true;
+                return 0;
+            }
+            return (byte)count;
+        }
     }
 }
